The program can only ask whether a command-line switch such as /maintmode is present. There is no way to give a switch a value, such as /name:value or /name=value, so any future option that needs a setting has to be hard-coded or split across two arguments. A helper that returns the value given with a named switch is wanted, with a fallback when the switch is absent.

Today `CheckCommandLineOption` walks `System.Environment.GetCommandLineArgs()` and returns true only when an argument equals the requested string exactly and case-sensitively. The one known use is a presence test for "/maintmode". That works for on/off switches but not for anything that carries data. An argument like "/name:abc" never equals "/name", so the call returns false and the "abc" part cannot be reached. Callers would have to parse the argument array themselves, and each would probably do it slightly differently.

I want a sibling helper next to `CheckCommandLineOption` that returns the text after the option name when the argument has the form opt:value or opt=value. I would rather not widen `CheckCommandLineOption` itself to accept prefixes. That would change what the existing "/maintmode" check returns for arguments like "/maintmode:off", and the exact-match behaviour is documented in its comment. A separate method leaves the flag check as it is. The new method takes an optional `defaultValue`, null unless given, and returns it when nothing matches. A caller can then tell "not given" (null) from "given but empty" (""), or can supply its own fallback.

Matching follows the existing helper's rules. The name is compared ordinally, so case matters. The character right after the name must be ':' or '=', so "/namex:1" does not match "/name", because the character after the name is 'x'. The argument must also be longer than the name, so a bare "/name" with no separator is not treated as having a value and yields `defaultValue`. The first matching argument wins. I start the loop at index 1 because `GetCommandLineArgs` puts the program path at index 0, and that path should never be read as an option. The value is returned as is, with no trimming or unquoting. The runtime has already removed the shell quoting when it split the arguments.

Take the arguments "prog.exe /maintmode /name:abc". Today `CheckCommandLineOption("/name")` returns false and nothing exposes "abc". With the new helper, asking for "/name" returns "abc", and an argument "/name=" would make it return "". Asking for "/maintmode" returns the default (null), because that argument carries no separator. `CheckCommandLineOption("/maintmode")` still returns true exactly as before. The file's header comment lists what the helpers do, and it only mentions the exact flag check, so I update it to include reading an option's value.

A test should pin down both separators, the empty value, the bare switch falling back to the default, a longer name that shares the prefix not matching, case sensitivity, and the first of two matching arguments winning. Since the method reads the real process arguments, such a test probably has to launch a small process or pull the matching logic out. For now the method is small enough to check by reading.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that return the per-user settings folder under roaming application data, creating
- * it on demand, and check for an exact command-line flag. They also return the program's own
+ * it on demand, check for an exact command-line flag, and read the value given with a command-line
+ * option written as name:value or name=value. They also return the program's own
  * directory and read properties from late-bound script objects through reflection, with failures
  * turned into default values.
  */
@@ -36,6 +37,28 @@
                     return true;
             }
             return false;
+        }
+
+        public static string GetCommandLineOptionValue( string opt, string defaultValue = null )
+        {
+            // Looks for an argument of the form opt:value or opt=value, for example "/name:value"
+            // with opt "/name". The option name is matched exactly and case-sensitively, as in
+            // CheckCommandLineOption. The first match wins, and its value may be an empty string.
+            // A bare opt without a separator does not count, so defaultValue is returned for it
+            // just as for a missing option.
+            string[] args = System.Environment.GetCommandLineArgs();
+            // Index 0 is the program path and is never treated as an option.
+            for (int i = 1; i < args.Length; ++i)
+            {
+                string arg = args[i];
+                if (arg.Length > opt.Length && arg.StartsWith(opt, StringComparison.Ordinal))
+                {
+                    char sep = arg[opt.Length];
+                    if (sep == ':' || sep == '=')
+                        return arg.Substring(opt.Length + 1);
+                }
+            }
+            return defaultValue;
         }
 
         public static string JsObjectGetProperty(object jsObject, string propertyName, object[] args = null)
